The menus can only be worked with a gamepad. The input class reads the keyboard every frame, but none of the menu questions look at it: select, cancel, up, down, left, right and pause only answer to controller buttons. On a PC with no controller plugged in, nobody can get past the first menu or pause a game. Make those questions also answer to the usual keys: Enter or Space to select, Escape to cancel or pause, and the arrow keys to move. Everything a controller does in the menus today must stay exactly as it is.

Once a frame, Update copies each slot's current keyboard and gamepad state into the "last" arrays and reads new ones. For the keyboard it calls Keyboard.GetState() with no player argument, so all four slots of CurrentKeyboardStates hold the same snapshot. The comment at that spot says so plainly, and adds that no menu question below reads it. That is the gap. IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown, IsMenuLeft, IsMenuRight and IsPauseGame all go through IsNewButtonPress, which compares CurrentGamePadStates against LastGamePadStates and nothing else.

The keyboard is still used elsewhere. The gameplay and showdown screens read CurrentKeyboardStates[(int)playerIndex] directly for their own controls. So a player can play with keys but can't pick a menu entry, back out of a screen or pause. With no pad connected, every menu question returns false.

What I want is a keyboard counterpart to IsNewButtonPress, with the same shape. It takes a Keys value, a PlayerIndex? controllingPlayer and an out PlayerIndex. With a controlling player it looks only at that player's slot and reports a press when the key is down in CurrentKeyboardStates and up in LastKeyboardStates. With null it tries the slots One to Four in order and the first that pressed wins, written as the same chain of || calls IsNewButtonPress uses. Keys lives in Microsoft.Xna.Framework.Input, which the file already imports. KeyboardState.IsKeyDown and IsKeyUp sit beside the GamePadState calls the file already makes, so no new using is needed.

I could try to bolt the keys onto IsNewButtonPress itself, for example by mapping each Buttons value to a key inside it. I'm not doing that, for two reasons. First, IsNewButtonPress is public and other screens call it with arbitrary buttons; one screen asks about Buttons.Y, and its meaning should stay "this pad button" and nothing more. Second, a Buttons-to-Keys table would bury the key choices far from the menu questions that own them. A separate per-key question keeps each menu method a plain list of what triggers it, and the methods read the same as they do now.

I also considered giving the keyboard to player one only. It would sit more tightly with the class summary's phrase about each key counting for one controller. But Update deliberately fills every slot with the same keyboard, and the gameplay screens index that array by whichever player they are handling. Tying the keyboard to slot zero for menus alone would make menus and gameplay disagree. So the menu questions follow the arrays as they stand: asked about a specific player, the keyboard answers for that player; asked with null, it answers as player one, because slot zero is tried first and holds the same state as the others. The class summary and the comment in Update both become false after this, so I'm rewriting both to say that keys now count and how they are attributed.

The key choices follow common PC conventions. Space and Enter select, next to A and Start. Escape cancels, next to B and Back. The four arrow keys move, next to the D-pad and left stick directions. Escape also pauses, next to Start and Back. Escape doing both cancel and pause is the same doubling the Back button already has, so no screen gets a combination it doesn't already handle from a pad.

The order inside each method matters because of the out parameter. In a chain of ||, playerIndex ends up holding whatever the last evaluated call wrote. I keep the button checks first and append the key checks after them. Whenever a pad button is pressed, the result and the reported playerIndex are then exactly what they are today, because evaluation stops before any key is looked at. The keys only get a say when no pad pressed. If the keys came first, a frame where pad Two pressed A while someone happened to hit Enter would report player one instead of Two, and a screen that records who pressed would pick the wrong player.

Here is one example. No pad is connected and Enter goes down this frame, and a screen calls IsMenuSelect(null, out playerIndex). Today both button chains run through all four pads and fail, so the method returns false and playerIndex is left at Four from the last call. With the new lines, the two button chains fail the same way, the Space chain fails, and then the Enter chain finds the key down in slot zero and up in the previous frame. The method returns true with playerIndex One.

A second example: pad Two presses A and, in the same frame, Enter is pressed too. Today IsMenuSelect(null, ...) returns true with Two. With the new lines the A chain still succeeds on pad Two first, so the result is still true with Two and the keyboard is never consulted. If instead a menu owned by player Two asks IsMenuSelect(PlayerIndex.Two, ...) and only Enter is pressed, the new code reads slot 1 and returns true with Two. That fits the decision to let the shared keyboard answer for whichever player is asked.

When nothing is pressed, the final playerIndex is unchanged as well. With a controlling player every call writes that same player. With null the key chain ends on PlayerIndex.Four, just as the button chain does today. IsPauseGame keeps its local throwaway playerIndex and its signature, so the gameplay screen's call IsPauseGame(playerIndex) compiles as before. It now also fires on Escape. The gameplay screen probably asks this for each player in turn, so Escape will pause on the first one it asks about, as Start would on that player's pad.

On the first frame both LastKeyboardStates and CurrentKeyboardStates start as default states with no keys down. A key held at start-up therefore counts as a new press on the first Update. That is the same as a pad button held at start-up today, so I'm not adding special handling. GamePadWasConnected and the "player left" check in the gameplay screen only involve pads, and I'm leaving them alone. A keyboard player with no pad never sets that flag, so a missing pad never reads as a departure. IsNewButtonPress is not touched, so direct callers asking about a single button get exactly what they get now.

A test could build an InputState, fill CurrentKeyboardStates and LastKeyboardStates by hand (the arrays are readonly, but their elements are assignable), and then check several cases. A key down now and up before makes IsMenuSelect(null, ...) return true with player One. A key held across both frames returns false. Escape makes both IsMenuCancel and IsPauseGame return true. An arrow key answers only the matching direction. With a controlling player of Three, a pressed Enter reports Three. A companion case should set a pad's A button down alongside Enter and confirm that playerIndex comes back as that pad's player, which pins down that buttons keep priority.

Apart from the two comment fixes, the work sits in one place per group of methods. There is the new per-key question next to IsNewButtonPress, the select and cancel pair right after it, the up and down pair, the left and right pair, and the pause question. Each method's summary line gains its keys so the docs keep matching what the method answers to.

@@ -5,8 +5,12 @@
 {
     /// <summary>
     /// The controllers' and keyboard's current and previous states, read once a frame by
-    /// ScreenManager, with the menu questions the screens ask of them. Buttons come only from
-    /// GamePad.GetState, so each key counts for the one controller it plays.
+    /// ScreenManager, with the menu questions the screens ask of them. Buttons come from
+    /// GamePad.GetState and keys from Keyboard.GetState; every menu question answers to both,
+    /// so the menus can be worked with no controller plugged in. The one keyboard is copied
+    /// into every player's slot, so a key counts for whichever player is asked about, and for
+    /// player one when any player may answer. Buttons are asked first, so a pad press always
+    /// decides which player answered.
     /// </summary>
     class InputState
     {
@@ -55,7 +59,8 @@
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                // Every slot holds the same keyboard; no menu question below reads it.
+                // Every slot holds the same keyboard, so the menu questions below find a key
+                // press whichever player they ask about.
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
@@ -93,68 +98,103 @@
         }
 
         /// <summary>
-        /// A or Start.
+        /// True when the key went down this frame. With a controlling player only that player's
+        /// keyboard slot is read; with null every slot is, and playerIndex tells which one
+        /// pressed. All slots hold the same keyboard, so with null a press is player one's.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
+                                            out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (CurrentKeyboardStates[i].IsKeyDown(key) &&
+                        LastKeyboardStates[i].IsKeyUp(key));
+            }
+            else
+            {
+                // The first slot in order One to Four that pressed wins.
+                return (IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
+                        IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
+                        IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
+                        IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
+        /// A or Start, or Space or Enter on the keyboard.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// B or Back.
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// B or Back, or Escape on the keyboard.
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// D-pad or left stick up.
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// D-pad or left stick up, or the Up arrow key.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// D-pad or left stick down.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// D-pad or left stick down, or the Down arrow key.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// D-pad or left stick left.
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// D-pad or left stick left, or the Left arrow key.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// D-pad or left stick right.
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// D-pad or left stick right, or the Right arrow key.
         /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Start or Back.
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Start or Back, or Escape on the keyboard.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         #endregion
